The document reminder templates take their subject straight from the stored setting. Where an installation has left that subject empty, the migrated template gets an empty subject too, and reminder mails would go out with nothing in the subject line.

A blank or null subject setting should instead give the template a short English default that says which reminder it is: delegation, resubmission, acceptance, end of delegation or delegation for change. Subjects that are filled in must carry over unchanged. Template bodies, template numbers and the handling of a setting row that does not exist stay as they are.

The script turns five reminder settings into document mail templates. For each setting it builds one query for the subject and one for the body, and hands both to the insert helper. The subject query is a bare select of ValueText for one I3D, so whatever the column holds becomes the subject. Nothing between the setting and the template asks whether there is anything in it.

That is a gap, because a setting row can exist without a usable subject. A null or an empty ValueText passes through the query as it is, and the template inherits it. While the value lived in a setting, an administrator who cleared it had perhaps switched that reminder off or never used it. As a template it becomes something users can pick and send, and a mail without a subject is easy to overlook.

The natural place for a default is the subject query itself. This class never sees the value: it only writes the SQL, and the helper takes it from there. Checking the subject in C# would mean running the query here first and then passing on a literal, which changes how the script and the helper divide the work. A conditional inside the select keeps the arrangement intact, since the helper still receives one string that yields one column.

I also consider filling the blank rows in ApplicationSettings before the templates are created. That would alter stored settings that other code probably still reads, for a problem that belongs only to the new templates. Teaching the helper a default is no better, because other scripts probably use it and would need their own wording. Keeping the default in this script's own query limits the effect to these five templates.

The wording has to differ per reminder. A single generic subject would leave five templates that look alike in a list, so each call passes its own default alongside the setting id. I keep the texts as named constants at the top of the class, where they can be read together and reworded without touching the calls. GetText is private, so giving it a second required parameter affects only the calls in this class, and requiring it means no subject can be requested without deciding on a default.

For the condition I use LEN(ValueText) > 0. With a null the comparison is not true, so the ELSE branch applies. With an empty value the length is 0 and the result is the same. On SQL Server, which I take to be the database here, LEN ignores trailing spaces, so a subject of three spaces also counts as blank, which is what I want. A subject that contains only a tab has length 1 and is kept, and I accept that as too rare to justify more SQL.

Take a setting whose id is 42. Today the subject query reads SELECT ValueText FROM ApplicationSettings WHERE I3D = 42. If the row holds "Please review", the subject is "Please review"; if it holds null, the subject is null. With the delegation default, the select becomes a CASE that returns ValueText when its length is above 0 and 'Reminder: delegated document' otherwise. The first row still gives "Please review", exactly as stored, while the null row gives the default.

Two details keep the result compatible with what the helper gets now. The expression is aliased back to ValueText, so a consumer that reads the column by name still finds it. The default is written as a plain literal without a national prefix, so it does not widen the type: an nvarchar column stays nvarchar, and a varchar column stays varchar. The texts are plain ASCII, so nothing is lost by that. I also double any apostrophe in the default, because a later rewording such as "document's delegation" would otherwise end the literal early and break the script.

A missing row is a separate case and I leave it alone. The WHERE clause still filters on I3D, so an id with no row yields no row, just as it does today. An aggregate could force a row and supply the default there too, but that might create a template where the helper currently does something else, and the request is about blank values. The body query is untouched as well: an empty body has no sensible one-line replacement, and inventing mail text for an installation goes too far.

The descriptions need to follow. The class summary says that each subject comes from ValueText, which is only true when that column is filled, and the summary of GetLargeText calls it identical to GetText except for the column, which stops being true. Both should state the new difference. Two assumptions still have to be checked: that ValueText is an ordinary character column, since LEN rejects the old ntext type, and that the helper uses the query as a subquery or runs it directly, without wrapping it in quotes of its own.

A test should run the script against settings with a filled subject, a null, an empty value and spaces only. It should assert that the first carries over character for character and that the other three give the default for that particular reminder. It should cover all five settings, because the likeliest mistake is a default paired with the wrong id. One more case should show that a blank body is still passed on blank. Databases where this script has already run probably do not run it again, so their templates keep the subjects they have.

@@ -20,10 +20,23 @@
 {
     /// <summary>
     /// Creates document reminder mail templates. Each one takes its subject from ValueText and its
-    /// body from ValueLargeText of the same ApplicationSettings row.
+    /// body from ValueLargeText of the same ApplicationSettings row. If ValueText is blank, the
+    /// template gets a default subject that names the reminder. A blank body stays blank.
     /// </summary>
     internal class ScriptMethod11271 : BaseScriptMethod
     {
+        // Default subjects, used only where the setting row exists but holds no subject. Each
+        // reminder has its own wording so that the templates can be told apart.
+        private const string DelegationFallbackSubject = "Reminder: delegated document";
+
+        private const string ResubmissionFallbackSubject = "Reminder: document resubmission";
+
+        private const string AcceptanceFallbackSubject = "Reminder: document acceptance";
+
+        private const string EndOfDelegationFallbackSubject = "Reminder: end of document delegation";
+
+        private const string DelegationForChangeFallbackSubject = "Reminder: document delegated for change";
+
         public override int ScriptNumber
         {
             get { return 11271; }
@@ -48,7 +61,9 @@
         {
             // One setting id supplies both the subject and the text: GetText and GetLargeText read
             // different columns of the same row.
-            string subjectLocation = GetText(ApplicationSettingID.EmailReminderSubjectDelegationHeader);
+            string subjectLocation = GetText(
+                ApplicationSettingID.EmailReminderSubjectDelegationHeader,
+                DelegationFallbackSubject);
             string textLocation = GetLargeText(ApplicationSettingID.EmailReminderSubjectDelegationHeader);
 
             // Document templates are numbered through localTempalteTextModuleID 1 to 5, in the
@@ -58,25 +73,33 @@
 
             // Both locals are reassigned before every call. Leaving one out would hand the helper
             // the previous setting's query and give a template the wrong subject or text.
-            subjectLocation = GetText(ApplicationSettingID.EmailReminderSubjectResubmissionHeader);
+            subjectLocation = GetText(
+                ApplicationSettingID.EmailReminderSubjectResubmissionHeader,
+                ResubmissionFallbackSubject);
             textLocation = GetLargeText(ApplicationSettingID.EmailReminderSubjectResubmissionHeader);
 
             await ScriptHelpers.InsertMailTemplate(session,
                 subjectLocation, textLocation, BradefenObjectKindNumeric.Documents, localTempalteTextModuleID: 2);
 
-            subjectLocation = GetText(ApplicationSettingID.EmailReminderSubjectAcceptanceHeader);
+            subjectLocation = GetText(
+                ApplicationSettingID.EmailReminderSubjectAcceptanceHeader,
+                AcceptanceFallbackSubject);
             textLocation = GetLargeText(ApplicationSettingID.EmailReminderSubjectAcceptanceHeader);
 
             await ScriptHelpers.InsertMailTemplate(session,
                 subjectLocation, textLocation, BradefenObjectKindNumeric.Documents, localTempalteTextModuleID: 3);
 
-            subjectLocation = GetText(ApplicationSettingID.EmailReminderSubjectEndOfDelegationHeader);
+            subjectLocation = GetText(
+                ApplicationSettingID.EmailReminderSubjectEndOfDelegationHeader,
+                EndOfDelegationFallbackSubject);
             textLocation = GetLargeText(ApplicationSettingID.EmailReminderSubjectEndOfDelegationHeader);
 
             await ScriptHelpers.InsertMailTemplate(session,
                 subjectLocation, textLocation, BradefenObjectKindNumeric.Documents, localTempalteTextModuleID: 4);
 
-            subjectLocation = GetText(ApplicationSettingID.EmailReminderSubjectDelegationForChangeHeader);
+            subjectLocation = GetText(
+                ApplicationSettingID.EmailReminderSubjectDelegationForChangeHeader,
+                DelegationForChangeFallbackSubject);
             textLocation = GetLargeText(ApplicationSettingID.EmailReminderSubjectDelegationForChangeHeader);
 
             await ScriptHelpers.InsertMailTemplate(session,
@@ -90,15 +113,24 @@
         /// <summary>
         /// Returns a query for the short ValueText column, which supplies the subject. The enum's
         /// int value is inlined, so setting 42 gives WHERE I3D = 42.
+        /// If the column is null, empty or only spaces, the query returns fallbackSubject instead.
+        /// A setting without a row still gives no row.
         /// </summary>
-        private string GetText(ApplicationSettingID settingsConst)
+        private string GetText(ApplicationSettingID settingsConst, string fallbackSubject)
         {
-            return $@"SELECT ValueText FROM ApplicationSettings WHERE I3D = {(int)settingsConst}";
+            // An apostrophe in the wording is doubled so that it stays inside the SQL literal.
+            string fallbackLiteral = fallbackSubject.Replace("'", "''");
+
+            // LEN ignores trailing spaces and is null for a null column, so both cases reach ELSE.
+            // The alias keeps the column name of a plain SELECT ValueText.
+            return "SELECT CASE WHEN LEN(ValueText) > 0 THEN ValueText"
+                + $" ELSE '{fallbackLiteral}' END AS ValueText"
+                + $" FROM ApplicationSettings WHERE I3D = {(int)settingsConst}";
         }
 
         /// <summary>
-        /// This method is identical to GetText except for the column it selects: ValueLargeText,
-        /// which supplies the template body for the same setting row.
+        /// Returns a query for the ValueLargeText column, which supplies the template body for the
+        /// same setting row. Unlike GetText it has no fallback: a blank body is passed on as it is.
         /// </summary>
         private string GetLargeText(ApplicationSettingID settingsConst)
         {
